When the bat picks the drifting behaviour, it can sit still or drift somewhere meaningless. The first direction of a visit is either the zero vector or whatever the previous visit left behind. A fresh roll can also come out nearly zero. The bat should always start each drifting visit with a new direction of reasonable length, so it visibly moves and faces somewhere sensible.

Drifting happens only when `behavior_choose_ >= 0.5f`. In that case `Update` adds `move_around_speed_ * random_direction_` and calls `ChangeMove` only once `Time.pEnemy.pTime - move_time_` reaches `move_around_duration_`. `BeforeFirstUpdate` rolls `behavior_choose_` but never rolls a direction. So a visit begins with whatever `random_direction_` and `move_time_` already hold.

On the very first visit those are the zero vector and 0. If the first update runs at pTime 0.3 and the duration is, say, 1.5, then 0.3 - 0 is below 1.5. The bat adds zero speed and plays the move animation in place for about 1.2 seconds. On a later visit the values are stale. Say the previous visit rolled (0.8, -0.3) at pTime 10.0, and the bat comes back at 11.0 with a duration of 1.5. It keeps drifting in the old direction until 11.5, and its face direction was set during the previous visit. The second weakness is inside `ChangeMove` itself. Each axis is drawn independently from -1 to 1, so a roll like (0.1, 0) or (0.02, -0.05) is possible. That vector barely moves the bat and still goes to `pFaceDirectionComponent.SetDirection`, where a near-zero vector probably gives an arbitrary facing.

For the start of a visit, I roll a direction in `BeforeFirstUpdate` right after `behavior_choose_` is chosen, and only when it selects drifting. That calls `ChangeMove`, which also resets `move_time_`, so the first re-roll comes a full `move_around_duration_` later. I could instead zero the fields in `Enter`. That would only turn the stale case into the zero-vector case, so the bat would still stand still. The non-drifting branch is left alone, because it pushes ECode46 on its first update anyway.

For short rolls, I keep the existing unnormalised design. The comment says speed grows with the vector's length, and (1, 1) still gives about 1.41 times `move_around_speed_`. The only change is that rolls shorter than 0.2 are rejected and drawn again. The retry count is capped at 8 so the loop always ends. If every attempt misses, which is very unlikely, the bat drifts straight left or right along x at full axis length rather than standing still. With this rule, (0.1, 0) has a squared length of 0.01, which is below 0.04, so it is re-rolled. (0.3, 0.1) has 0.1 and is kept. The constants are locals inside `ChangeMove`, so no new fields or names appear anywhere else.

The `InitializeState` comment about carrying direction between visits stays accurate: the value still carries over, it just gets replaced at the first update. The comment in `ChangeMove` that cites (0.1, 0) as barely moving no longer holds and needs rewording. A test should pin down three things. After `BeforeFirstUpdate` on a drifting visit, `random_direction_` has length at least 0.2 and `move_time_` equals the current enemy time. With a forced tiny roll, the direction ends up either a longer re-roll or (±1, 0). A non-drifting visit still pushes ECode46 on its first update.

@@ -59,9 +59,26 @@
     private void ChangeMove()
     {
         // Each axis is drawn from -1 to 1 without normalizing, so speed grows with the vector's
-        // length. For example, (1, 1) moves about 1.41 times move_around_speed_, while (0.1, 0)
-        // barely moves.
-        random_direction_.Set(UnityEngine.Random.Range(-1.0f, 1.0f), UnityEngine.Random.Range(-1.0f, 1.0f));
+        // length. For example, (1, 1) moves about 1.41 times move_around_speed_. Rolls shorter
+        // than kMinDirectionLength, such as (0.1, 0), are re-rolled so the bat never stalls or
+        // faces a meaningless direction; after kMaxDirectionRolls misses it drifts straight left
+        // or right.
+        const float kMinDirectionLength = 0.2f;
+        const int kMaxDirectionRolls = 8;
+        bool found_direction = false;
+        for (int roll = 0; roll < kMaxDirectionRolls; ++roll)
+        {
+            random_direction_.Set(UnityEngine.Random.Range(-1.0f, 1.0f), UnityEngine.Random.Range(-1.0f, 1.0f));
+            if (random_direction_.sqrMagnitude >= kMinDirectionLength * kMinDirectionLength)
+            {
+                found_direction = true;
+                break;
+            }
+        }
+        if (!found_direction)
+        {
+            random_direction_.Set(UnityEngine.Random.Range(0.0f, 1.0f) < 0.5f ? -1.0f : 1.0f, 0.0f);
+        }
         move_time_ = Time.pEnemy.pTime;
         enemy_.pFaceDirectionComponent.SetDirection(random_direction_);
     }
@@ -72,6 +89,13 @@
         move_around_speed_ = enemy_.GetMoveSpeed();
         move_around_duration_ = enemy_.pMoveDurationRange.GetRandomFloat();
         behavior_choose_ = UnityEngine.Random.Range(0.0f, 1.0f);
+        // Roll a fresh direction right away when drifting. Otherwise the first
+        // move_around_duration_ of a visit reuses the zero vector from InitializeState or the
+        // stale direction and move_time_ left by the previous visit.
+        if (behavior_choose_ >= 0.5f)
+        {
+            ChangeMove();
+        }
         // Caps the whole visit. Update pushes ECode46 once more than this much time has passed
         // since Enter, whichever branch was chosen.
         random_move_time_ = UnityEngine.Random.Range(1.0f, 2.0f);
